When a firmware cannot be updated because its flash area is absent, the message often does not help. Only an active Safe Torque Off is explained; any other absence code is silently dropped. A firmware with several absence entries gets several separate messages, and the same firmware type on two hardware compatibilities can give identical texts.

Please give one message per absent firmware that carries all its distinct reasons, names codes we have no wording for, and states the hardware compatibility where the type alone is ambiguous. Messages for a single Safe Torque Off entry should keep their text.

GetAbsenceReasons goes through the absence entries, skips those whose pair of FwType and HwCompat is among the present firmware, and turns every remaining entry into its own sentence. The explanation comes from GetAbsenceReason, which knows exactly one code, "StoActive", and returns an empty string for everything else. So the code that the entry holds is known at the moment the message is built, and is then thrown away. PackageDownloader wraps each of these strings in a FirmwareException under "The device is not ready for an update.", so this text is most likely all a user gets to act on.

There are two further gaps in the same expression. Because the projection works per entry, two entries for the same firmware become two messages that both start with the same statement. And because the message prints only FwType, although the filter compares the pair, two entries that differ only in HwCompat can read exactly alike. The information that tells them apart is there and never reaches the reader.

Take three entries, with "Locked" as a made-up code: Main with compatibility 1 and "StoActive", Main with 1 and "Locked", and Main with 2 and an empty code, none of them present. Today this gives "Main firmware cannot be updated. Safe Torque Off must not be active." and then "Main firmware cannot be updated." twice. With the new lines it gives two messages: "Main firmware (hardware compatibility 1) cannot be updated. Safe Torque Off must not be active. The reported reason is 'Locked'." and "Main firmware (hardware compatibility 2) cannot be updated." A lone "StoActive" entry for Main still gives the first of today's texts, character for character.

For codes without wording I name the code as it is instead of inventing sentences. I don't know from here which other codes the database holds, and a guessed explanation would be worse than a raw code that can be looked up or passed on to support. An empty or null code still adds nothing, since a sentence quoting an empty reason would only confuse. Wording for a further code can be added in GetAbsenceReason later without touching the rest.

For the grouping I use the pair of FwType and HwCompat, the same pair the filter already uses to decide what is present. Grouping by FwType alone would be shorter, but it would mix reasons that belong to different hardware compatibilities into one sentence. Printing the compatibility in every message would be simpler too, yet it would change the common text for no gain, so it appears only when the absent firmware being reported includes the same type more than once. A compatibility that is filtered out as present does not count towards that.

Ordering and timing need some care. GroupBy yields groups in the order their first entry appears, and the codes inside a group keep entry order, so messages still follow the entries. I apply Distinct to the finished sentences, which means a repeated code is explained once. Writing the method as an iterator keeps the evaluation deferred as it is today; the groups are collected into an array on first enumeration because the ambiguity check has to look at all of them. The sequence is empty in exactly the same cases as before, so the downloader still has nothing to throw when every firmware is present.

What a caller does notice is fewer strings when entries share a firmware, and hence fewer FirmwareException instances going into ThrowCombined. That helper probably treats one exception and several alike or nearly so, but this still has to be checked. Signature and return type stay, so the call itself compiles unchanged.

Tests should pin down the unchanged text for a single "StoActive" entry, the quoted code for an unknown one, and no extra sentence for an empty one. They should also cover two codes on one pair giving one message, a repeated code appearing once, and two compatibilities of one type being told apart. A last case has one of those two compatibilities present, where the remaining message must not mention the number.

@@ -141,22 +141,49 @@
 		}
 
 		/// <summary>
-		/// Only "StoActive" has an explanation; any other absence code adds no text to the message.
-		/// </summary>
-		private static string GetAbsenceReason(string absence) => absence == "StoActive" ? " Safe Torque Off must not be active." : string.Empty;
+		/// Explains an absence code as a sentence to append to the message. Only "StoActive" has an explanation;
+		/// any other absence code is named as it is, and an empty one adds no text.
+		/// </summary>
+		private static string GetAbsenceReason(string absence) {
+			if (string.IsNullOrEmpty(absence)) {
+				return string.Empty;
+			}
+			return absence == "StoActive"
+				? " Safe Torque Off must not be active."
+				: FormattableString.Invariant($" The reported reason is '{absence}'.");
+		}
 
 		/// <summary>
 		/// Lists the reasons for absent <see cref="FlashArea"/>s, as <see cref="ProductSupport.FirmwareType"/>s with <see cref="ProductSupport.HardwareCompatibilityId"/>s.
-		/// </summary>
-		public IEnumerable<string> GetAbsenceReasons(IEnumerable<(string fwType, byte hwCompat)> presentFirmware)
-			=> _absenceReasons
+		/// Each absent firmware gets one message with all of its reasons.
+		/// </summary>
+		public IEnumerable<string> GetAbsenceReasons(IEnumerable<(string fwType, byte hwCompat)> presentFirmware) {
+			var absentFirmware = _absenceReasons
 				.Where(reason => !presentFirmware.Contains((reason.FwType, reason.HwCompat)))
-				.Select(reason => FormattableString.Invariant($"{reason.FwType} firmware cannot be updated.{GetAbsenceReason(reason.Absence)}"));
+				.GroupBy(reason => (fwType: reason.FwType, hwCompat: reason.HwCompat), reason => reason.Absence)
+				.ToArray();
+			foreach (var firmware in absentFirmware) {
+				var isAmbiguous = absentFirmware.Count(other => other.Key.fwType == firmware.Key.fwType) > 1;
+				yield return CreateMessage(firmware.Key.fwType, firmware.Key.hwCompat, isAmbiguous, firmware);
+			}
+		}
 
 		/// <summary>
 		/// Finds absence entries for a product configuration.
 		/// </summary>
 		internal static FlashAreaAbsence Find(ProductConfiguration configuration, FirmwareDatabase db) => new FlashAreaAbsence(configuration.Filter<S08FlashAreaAbsence>(db));
+
+		/// <summary>
+		/// Creates the message for one absent firmware. The hardware compatibility is only named
+		/// where the firmware type alone is ambiguous.
+		/// </summary>
+		private static string CreateMessage(string fwType, byte hwCompat, bool isAmbiguous, IEnumerable<string> absences) {
+			var name = isAmbiguous
+				? FormattableString.Invariant($"{fwType} firmware (hardware compatibility {hwCompat})")
+				: FormattableString.Invariant($"{fwType} firmware");
+			var reasons = string.Concat(absences.Select(absence => GetAbsenceReason(absence)).Distinct());
+			return FormattableString.Invariant($"{name} cannot be updated.{reasons}");
+		}
 	}
 
 	/// <summary>
